An exception description gives only the outermost stack trace. Inner exceptions contribute just a type and a message, and the chain follows one inner exception at a time, so an AggregateException shows its first failure and gives the others no entry. When a wrapper is rethrown or several tasks fail together, the text misses the place that actually broke. Callers should be able to ask for a full description, with every nested exception and its own stack trace, from both description methods and from TraceError and AssertError. Calls that do not ask must produce the same text as today.

The description text opens its explanation with "Reason: " and then, as the comments there say, walks the InnerException chain from the outside in, one line per exception. Only the stack trace of the exception passed in is kept, captured in a local before the walk starts. Everything further in is reduced to its type and message. For a plain, unwrapped exception that is enough, but for a wrapper it usually points at the rethrow and not at the fault.

There is a second loss that is easier to miss. For an AggregateException, InnerException is merely the first element of InnerExceptions. A walk that follows InnerException alone therefore never visits the second or third failure. Depending on the runtime, the aggregate's own Message may mention the other messages, but their types and stack traces are gone either way. The two gaps belong together, because both are about what an inner exception is allowed to say.

I do not want to change the text everybody gets now. Trace output is often read by people or searched by pattern, and a description that suddenly grows several stack traces would be a surprise. So the fuller form has to be asked for. The methods already use optional parameters for message and source, so a trailing `bool innerDetails = false` fits how they are called, and it goes on all four public methods so the choice is reachable from wherever a caller enters.

Calls written today keep compiling and keep their meaning. BaseSettings, for instance, calls AssertError with the exception and two nulls, which still binds with the new argument defaulting to false. The one thing to know is that an optional parameter changes the compiled signature, so any separately built assembly that uses these methods has to be recompiled, and a delegate made directly from one of them would need a lambda. I accept that over doubling the number of overloads, since two GetDescription overloads already exist side by side and more would make resolution harder to read.

Inside the StringBuilder version the new branch sits right after "Reason: " is written. When innerDetails is true it hands over to a private helper and returns; when it is false the branch is skipped and the existing walk runs untouched. I considered folding both forms into a single loop with conditions inside it, but a chain is a line and an aggregate is a tree, so the full form is naturally recursive while the short one is not. Keeping them apart also makes it plain that the default text cannot shift.

The helper writes type and message, then that exception's own stack trace, then whatever is nested in it, one level deeper. Each level is indented by four spaces, and the stack trace is split into lines so that its frames get the same indent as the exception they belong to. Without that, frames from different exceptions would all start at the same column and it would be hard to tell whose they are. AggregateException.Flatten would avoid the recursion over nested aggregates, but it discards the intermediate ones along with the structure, and it does nothing for aggregates sitting beneath an ordinary exception.

Take an AggregateException holding a FormatException with the message "bad date" and a TimeoutException with the message "no reply". The present walk gives a line for the aggregate and one for the FormatException, then ends, with no entry for the TimeoutException. With innerDetails set to true, the aggregate follows "Reason: " at no indent, then comes "    System.FormatException: bad date" with its frames, then "    System.TimeoutException: no reply" with its own.

For an ordinary wrapper, say an InvalidOperationException "load failed" around a FormatException "bad date", the short form names both but keeps only the wrapper's stack trace. The full form gives the wrapper at depth 0 with its trace and the FormatException at depth 1 with the trace leading to the parse that failed.

A few edge cases matter. An exception that was constructed but never thrown has a null StackTrace, and the helper then leaves out the heading instead of printing an empty one. An aggregate with no inner exceptions simply ends after its own entry. Types derived from AggregateException are covered by the `as` cast. A null ex fails in the full form just as the existing comment already rules it out for the short one. Recursion depth equals nesting depth, which is small in practice.

A test should pin the default text for a two-level chain, compared with and without an explicit false, and then the full form for an aggregate with two thrown inner exceptions, checking that both types, both messages and both traces appear in order and indented. A never-thrown inner exception should produce no stack trace heading at its level. The summary on AssertError says it is identical to TraceError, and that stays true only if both take the option and pass it on the same way, so both do.

@@ -78,7 +78,9 @@
         /// <param name="output"></param>
         /// <param name="message">Message that is prepended to the exception description.</param>
         /// <param name="source">Type of object that encountered the exception.</param>
-		public static void GetDescription( this Exception ex, System.Text.StringBuilder output, string message = null, Type source = null )
+        /// <param name="innerDetails">Also write the stack traces of the inner exceptions, and every
+        /// exception held by an AggregateException instead of just the first.</param>
+		public static void GetDescription( this Exception ex, System.Text.StringBuilder output, string message = null, Type source = null, bool innerDetails = false )
         {
 			output.Append( "[Error]: " );
 			if (string.IsNullOrWhiteSpace( message ))
@@ -90,8 +92,14 @@
                 output.AppendLine( string.Format( "Source: {0}.", source ) );
 
             output.Append( "Reason: " );
-            // Only the outermost exception's stack trace is kept; the inner exceptions contribute
-            // just type and message.
+            if (innerDetails)
+            {
+                AppendExceptionDetails( output, ex, 0 );
+                return;
+            }
+
+            // Without inner details only the outermost exception's stack trace is kept; the inner
+            // exceptions contribute just type and message.
             string StackTrace = ex.StackTrace;
             // Walks the InnerException chain outward to inward, one line per exception. ex must
             // not be null.
@@ -111,25 +119,58 @@
         /// <param name="ex"></param>
         /// <param name="message">Message that is prepended to the exception description.</param>
         /// <param name="source">Type of object that encountered the exception.</param>
+        /// <param name="innerDetails">Also describe the inner exceptions in full.</param>
         /// <returns></returns>
-        static public string GetDescription( this Exception ex, string message = null, Type source = null )
+        static public string GetDescription( this Exception ex, string message = null, Type source = null, bool innerDetails = false )
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
-            ex.GetDescription( s, message, source );
+            ex.GetDescription( s, message, source, innerDetails );
             return s.ToString();
         }
 
-        static public void TraceError( this Exception ex, string message = null, Type source = null )
+        /// <summary>
+        /// Write an exception with its own stack trace, then everything nested in it, each level
+        /// indented below the exception that holds it.
+        /// </summary>
+        private static void AppendExceptionDetails( System.Text.StringBuilder output, Exception ex, int depth )
         {
-            System.Diagnostics.Trace.TraceError( ex.GetDescription( message, source ) );
+            string indent = new string( ' ', depth * 4 );
+            output.AppendLine( string.Format( "{0}{1}: {2}", indent, ex.GetType(), ex.Message ) );
+
+            // An exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty( ex.StackTrace ))
+            {
+                output.AppendLine( indent + "StackTrace:" );
+                foreach (string line in ex.StackTrace.Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries ))
+                    output.AppendLine( indent + line );
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first of its InnerExceptions.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendExceptionDetails( output, inner, depth + 1 );
+            }
+            else if (ex.InnerException != null)
+                AppendExceptionDetails( output, ex.InnerException, depth + 1 );
+        }
+
+        /// <summary>
+        /// Write an error description to the trace listeners.
+        /// </summary>
+        /// <param name="innerDetails">Also describe the inner exceptions in full.</param>
+        static public void TraceError( this Exception ex, string message = null, Type source = null, bool innerDetails = false )
+        {
+            System.Diagnostics.Trace.TraceError( ex.GetDescription( message, source, innerDetails ) );
         }
 
         /// <summary>
         /// Identical to TraceError: it only traces and performs no assert.
         /// </summary>
-        static public void AssertError( this Exception ex, string message = null, Type source = null )
+        static public void AssertError( this Exception ex, string message = null, Type source = null, bool innerDetails = false )
         {
-            System.Diagnostics.Trace.TraceError( ex.GetDescription( message, source ) );
+            System.Diagnostics.Trace.TraceError( ex.GetDescription( message, source, innerDetails ) );
         }
 
         #endregion
